A receptor or fin head jamb assembly from the factory always starts with a back member gap of zero. A caller that already knows the gap has to take the finished assembly, work out that it is a receptor, and overwrite its splice configuration.

Let callers ask for the back member gap when they create such an assembly. They should also be able to find out beforehand whether a type takes one. Asking for a gap on any other type should fail with an argument exception rather than lose the value. Existing creation calls must keep producing what they produce today, including the zero gap.

Today the factory's Create method takes only an AssemblyType. When the type reaches the receptor branch, it builds a ReceptorAssembly with a fresh SpliceConfigurationModel and writes the literal 0.0 into BackMemberGap. Nothing a caller passes can influence that number. Since Create returns AssemblyBase, anyone who wants another gap has to cast the result and reach into its splice configuration afterwards, which means knowing which types end up as receptors. That knowledge belongs to the factory, so the factory is where the gap should be accepted.

The obvious shape is an overload of Create with a second double argument, or an optional parameter on the existing method. I prefer neither. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. An overload is gentler, but it makes Create a method group with two members, and that can confuse code that passes Create as a delegate or looks it up by name through reflection. A separate method, CreateWithBackMemberGap, leaves the existing name with one meaning and says at the call site what the number is.

The next question is what happens when someone supplies a gap for a type that is not a receptor. Ignoring it would be convenient for a loop over mixed types, but it would drop a dimension without a word, and the mistake would only show up later in whatever consumes the assembly. I would rather throw an ArgumentException that names the type. To keep that from being a nuisance for mixed loops, I also expose the question itself as AcceptsBackMemberGap, so a caller can choose between the two creation methods without copying the list of receptor types.

How that question is answered matters. The tempting version compares the type with Receptor and FinHeadJamb directly. However, the receptor test comes after door leaf, door frame, horizontal mullion and vertical mullion, and the first match wins. If one of those earlier categories ever claims FinHeadJamb, a direct comparison would still say yes while the object built is something else, and the gap would vanish after all. So AcceptsBackMemberGap asks GetClassTypeFromAssemblyType and checks whether the answer is ReceptorAssembly. It follows the precedence order instead of bypassing it.

The construction logic should exist only once. I move the body of Create into a private Build method that takes the type and the gap, and Create becomes a call to Build with a default constant of 0.0. CreateWithBackMemberGap checks the type first and then calls the same Build. Within Build only the receptor branch reads the gap, so the value Create passes along has no effect on any other branch. The assignment of Type at the end stays in the shared body, so an assembly made through either route reports the type that was requested.

Take AssemblyType.Receptor, assuming no earlier category claims it, which its own branch strongly suggests. Under the present lines, Create gives a ReceptorAssembly whose BackMemberGap is set to 0.0, and there is no way to ask for 0.25. Under the new lines Create still passes 0.0 and gives the same result, while CreateWithBackMemberGap with 0.25 gives a ReceptorAssembly whose splice configuration is assigned 0.25 and whose Type is Receptor.

Now take AssemblyType.Subsill, which the existing comment says yields a DoorFrameAssembly. Create keeps doing that. AcceptsBackMemberGap returns false for it, because the resolved class is not ReceptorAssembly, and CreateWithBackMemberGap throws before anything is constructed. The message reads "Assembly type Subsill does not take a back member gap." I apply the refusal even when the gap passed is 0.0, because a rule that depends on the number would let a wrong call succeed by accident until the number changes.

I don't validate the gap itself. Whether a negative value has a meaning is a matter for the splice configuration, and nothing in the factory settles it, so the value is handed over as given. The parameter documentation says it is in the unit that BackMemberGap uses, rather than naming one I would only be guessing at.

Some comments have to move with the code. The opening note speaks of both methods testing categories in the same order; with Create delegating, the pair that must stay in step is GetClassTypeFromAssemblyType and Build, so it should name them. The comment in the receptor branch says the gap is zero, which will no longer always hold. The receptor test in the class lookup also gains a reason to match its twin, since AcceptsBackMemberGap now relies on it, and that is worth a remark there.

Tests should pin the zero gap from Create for Receptor and FinHeadJamb, and a nonzero gap from the new method for both, together with the Type on the result. A refusal for Subsill is worth a case, as is an unmatched type that falls back to FramingSystemAssembly. The most useful check walks every AssemblyType value and asserts that AcceptsBackMemberGap is true exactly when Create returns a ReceptorAssembly, because that would catch the two category chains drifting apart.

@@ -1,9 +1,12 @@
 /*
  * Maps an AssemblyType to the concrete assembly class that models it, either as a Type or as a new
- * instance with its Type already set. Both methods test categories in the same order: door leaf,
- * door frame, horizontal mullion, vertical mullion, receptor, then the FramingSystemAssembly
- * fallback. The first test that matches wins, so the two methods must keep that order in step to
- * agree.
+ * instance with its Type already set. GetClassTypeFromAssemblyType and Build test categories in the
+ * same order: door leaf, door frame, horizontal mullion, vertical mullion, receptor, then the
+ * FramingSystemAssembly fallback. The first test that matches wins, so the two methods must keep
+ * that order in step to agree.
+ *
+ * Receptors are the only assemblies built here with a back member gap. Create gives them a gap of
+ * zero; CreateWithBackMemberGap gives them the gap the caller asks for and refuses other types.
  */
 using System;
 
@@ -12,6 +15,11 @@
     /// Factory that creates assemblies.
     /// </summary>
     public static class AssemblyFactory {
+        /// <summary>
+        /// Back member gap of a receptor when the caller does not ask for one.
+        /// </summary>
+        private const double DefaultBackMemberGap = 0.0;
+
         public static Type GetClassTypeFromAssemblyType(AssemblyType type) {
             // The door leaf test runs first, so a type that also passes the door frame test still
             // resolves to a leaf class.
@@ -27,6 +35,8 @@
                     return typeof(HorizontalAssembly);
                 if (AssemblyBaseWithProfile.IsATypeOfVerticalMullion(type))
                     return typeof(VerticalAssembly);
+                // AcceptsBackMemberGap answers from this result, so the receptor test here and the
+                // one in Build must name the same types.
                 if (type == AssemblyType.Receptor || type == AssemblyType.FinHeadJamb)
                     return typeof(ReceptorAssembly);
                 return typeof(FramingSystemAssembly);
@@ -35,8 +45,29 @@
 
         /// <summary>
         /// Any type that no category test matches falls through to FramingSystemAssembly.
+        /// A receptor gets a back member gap of zero.
         /// </summary>
         public static AssemblyBase Create(AssemblyType type) {
+            return Build(type, DefaultBackMemberGap);
+        }
+
+        /// <summary>
+        /// Creates a receptor assembly whose splice configuration has the given back member gap.
+        /// </summary>
+        /// <param name="type">A type for which AcceptsBackMemberGap returns true.</param>
+        /// <param name="backMemberGap">The gap, in the unit that BackMemberGap uses.</param>
+        /// <exception cref="ArgumentException">The type does not take a back member gap.</exception>
+        public static AssemblyBase CreateWithBackMemberGap(AssemblyType type, double backMemberGap) {
+            if (!AcceptsBackMemberGap(type))
+                throw new ArgumentException(
+                    "Assembly type " + type + " does not take a back member gap.", nameof(type));
+            return Build(type, backMemberGap);
+        }
+
+        /// <summary>
+        /// Builds the assembly for a type. Only the receptor branch reads the gap.
+        /// </summary>
+        private static AssemblyBase Build(AssemblyType type, double receptorBackMemberGap) {
             AssemblyBase assembly;
             if (AssemblyBase.IsDoorLeafComponent(type)) {
                 if (type == AssemblyType.MidRail)
@@ -70,11 +101,11 @@
                 assembly = new VerticalAssembly();
             }
             else if (type == AssemblyType.Receptor || type == AssemblyType.FinHeadJamb) {
-                // Receptor and FinHeadJamb get a fresh splice configuration whose BackMemberGap is
-                // zero.
+                // Receptor and FinHeadJamb get a fresh splice configuration with the requested
+                // BackMemberGap, which is zero when the call comes from Create.
                 assembly = new ReceptorAssembly {
                     SpliceConfigurationModel = new SpliceConfigurationModel
-                    { BackMemberGap = 0.0 }
+                    { BackMemberGap = receptorBackMemberGap }
                 };
             }
             else {
@@ -85,5 +116,14 @@
             assembly.Type = type;
             return assembly;
         }
+
+        /// <summary>
+        /// Tells whether CreateWithBackMemberGap can be used for a type.
+        /// </summary>
+        public static bool AcceptsBackMemberGap(AssemblyType type) {
+            // Ask for the resolved class rather than compare types, so that a type claimed by an
+            // earlier category is not taken for a receptor.
+            return GetClassTypeFromAssemblyType(type) == typeof(ReceptorAssembly);
+        }
     }
 }
